When lines are removed from an image that is not black-white, the reported progress is already at 10 percent on recognition's first report, and the whole recognition step then covers only half of its share. Black-white images start at 0. Progress should start at 0 and advance on the same scale for every pixel format, so that progress bars tell the truth. Cancellation must keep working.

The recognition step is wired to one of two progress handlers, chosen by whether the image is `PixelFormat.BlackWhite`. The black-white handler raises `0.2f * e.Progress`, so recognition's 0-100 lands on 0-20. The other handler raises `10 + 0.1f * e.Progress`, so the same 0-100 lands on 10-20. The comment there says 0-10 is left to whatever runs before recognition, but these lines go straight from setting the recognition filter's `Results` to attaching the handler and calling `ExecuteInPlace`. Probably nothing earlier in this command raises progress, since recognition is its first real step. That band looks like room for a binarization pass which this command does not run as a separate step.

With a Gray8 image, a recognition progress of 0 is reported as 10 today, 50 as 15 and 100 as 20. A black-white image gives 0, 10 and 20 for the same inputs. So a colour or gray image jumps to 10 at once and then moves at half the speed through recognition. With a single mapping both kinds of image give 0, 10 and 20. Only the non-black-white values below the end of recognition change, and the end point of 20 is where the existing comment says filling starts, so the handover to the next stage has no gap or step backwards.

I could keep both handlers and raise something in the 0-10 band before recognition, but there is no work here for that band to describe, so it would be an invented number. Correcting the formula in the second handler alone would leave two identical methods and a format test that decides nothing. I therefore keep one handler, `LineRecognitionFilter_Progress`, with the 0.2 scale, and drop the choice by pixel format. Any binarization that recognition does internally should be covered by its own 0-100. Whether it reports that part evenly still has to be checked, but the mapping here is right either way.

Without the choice, the local delegate variable has no purpose, so I subscribe and unsubscribe with a newly created delegate, as the `Canceled` handler beside it already does. Detaching in the `finally` block stays essential, because a leftover handler on the reused recognition filter would raise progress twice on the next run. The comment about delegate equality now applies to both removals, so it belongs above the pair. Cancellation is untouched: the handler still sets `e.Cancel` from the negated result of `RaiseProgress` and still passes `e.CanCancel` along.

A test should collect progress values for a black-white image and for a Gray8 or Bgr24 one, and check that a recognition progress of 0 is reported as 0 and not 10 in both cases, and that recognition ends at 20. Running the same command instance twice should show no doubled reports, and switching formats between the runs should make no difference to the scale. A caller that refuses to continue during recognition of a colour image should still have `e.Cancel` set, including on reports below 10, which did not occur for such images before.

@@ -564,15 +564,9 @@
                 processingCommandResults = new ProcessingCommandResults();
             _lineRecognitionFilter.Results = processingCommandResults;
 
-            EventHandler<ImageProcessingProgressEventArgs> lineRecognitionFilter_ProgressHandler;
-            // The choice of progress handler depends on the input format, because the two formats
-            // use different progress ranges.
-            if (image.PixelFormat == PixelFormat.BlackWhite)
-                lineRecognitionFilter_ProgressHandler = new EventHandler<ImageProcessingProgressEventArgs>(LineRecognitionFilter_blackWhite_Progress);
-            else
-                lineRecognitionFilter_ProgressHandler = new EventHandler<ImageProcessingProgressEventArgs>(LineRecognitionFilter_Progress);
-
-            _lineRecognitionFilter.Progress += lineRecognitionFilter_ProgressHandler;
+            // Recognition is the first step for every pixel format, so one progress handler serves
+            // them all.
+            _lineRecognitionFilter.Progress += new EventHandler<ImageProcessingProgressEventArgs>(LineRecognitionFilter_Progress);
             _lineRecognitionFilter.Canceled += new EventHandler<ImageProcessingCanceledEventArgs>(lineRecognitionFilter_Canceled);
             // Handlers are detached in finally, so they are never left attached to the reused
             // inner command when recognition throws. A second run would otherwise raise progress
@@ -583,9 +577,9 @@
             }
             finally
             {
-                _lineRecognitionFilter.Progress -= lineRecognitionFilter_ProgressHandler;
                 // Removing a freshly created delegate still works, because delegates are equal
                 // when they have the same target and method.
+                _lineRecognitionFilter.Progress -= new EventHandler<ImageProcessingProgressEventArgs>(LineRecognitionFilter_Progress);
                 _lineRecognitionFilter.Canceled -= new EventHandler<ImageProcessingCanceledEventArgs>(lineRecognitionFilter_Canceled);
             }
             if (_isCanceled)
@@ -648,20 +642,12 @@
         }
 
         bool _isCanceled;
-        private void LineRecognitionFilter_blackWhite_Progress(object sender, ImageProcessingProgressEventArgs e)
-        {
-            // Black-white images skip binarization, so recognition maps its 0-100 progress onto
-            // 0-20 of this command's overall progress; for example, 50 from recognition is
-            // reported as 10.
+        private void LineRecognitionFilter_Progress(object sender, ImageProcessingProgressEventArgs e)
+        {
+            // Recognition maps its 0-100 progress onto 0-20 of this command's overall progress,
+            // whatever the pixel format; for example, 50 from recognition is reported as 10.
+            // The mapping ends at 20, where filling starts.
             e.Cancel = !RaiseProgress(0.2f * e.Progress, e.CanCancel);
-        }
-
-        private void LineRecognitionFilter_Progress(object sender, ImageProcessingProgressEventArgs e)
-        {
-            // Other formats map recognition's 0-100 progress onto 10-20, leaving 0-10 to whatever
-            // runs before it. For example, 50 becomes 15. Both mappings end at 20, where filling
-            // starts.
-            e.Cancel = !RaiseProgress(10 + 0.1f * e.Progress, e.CanCancel);
         }
 
         void lineRecognitionFilter_Canceled(object sender, ImageProcessingCanceledEventArgs e)
